Achievement code that works with the tiered series (total points, three-star results, play time, gold, dogs owned, and the multiplayer streak, games-played and games-won tiers) has to pick an ID by hand from numbered fields. Any place that knows "the player reached tier 2" must spell out its own mapping from that number to the right field, and every such mapping can go stale or stray off the end of a series. We want each tiered series to be reachable by tier number, with the series lengths respected and an out-of-range tier answered safely rather than guessed.

Right now the class is a flat list of public static string fields. The tiered series are only tied together by their naming: ID_TOTAL_POINTS_1 through _3, ID_3_STARS_1 through _3, ID_PLAY_TIME_1 through _4, ID_GOLD_1 through _3, ID_DOGS_OWNED_1 through _3, ID_MULTIPLAYER_WINS_ROW_1 and _2, ID_MULTIPLAYER_GAMES_PLAYED_1 through _3, and ID_MULTIPLAYER_WINS_1 through _3. The doc comment over the tiered block says outright that the class holds only the strings and none of the thresholds. So whatever code tracks progress ends up with a tier number and then has to turn that number into a field by itself.

That step is what I want to centralise. Because these are fields and not constants, a caller cannot even write a switch over them in the obvious direction. It has to switch on the tier number and name each field in turn, once per series, in every place that reports progress. Play time has four tiers and the streak series has two, while the rest have three. A copied mapping can easily assume three everywhere and either miss ID_PLAY_TIME_4 or reach for a third streak tier that does not exist.

My plan is one small private helper that takes a tier and the series' IDs as a params array. It returns the entry at tier minus one when the tier lies between 1 and the array length, and null otherwise. Each series then gets a public three-line method that passes its own fields in order. The length check comes from the argument list itself, so ID_PLAY_TIME_4 is covered automatically and the streak series stops at two without any special case.

The code itself suggests an alternative: static readonly arrays per series, built from the fields. I am rejecting that because of the point the file header makes, that these fields can be reassigned at runtime. An array built in the static initialiser would capture the values once and silently keep the old strings after any reassignment. Building the argument list on every call reads the fields at call time, so the lookups always agree with the fields. The cost is a tiny array allocation per call. Achievement reporting is rare, so that does not matter. I am also not converting the fields to const. That would break any code that reassigns them, and it would change a large number of lines for a different purpose.

For an out-of-range tier I choose null over an exception. The file imports only UnityEngine, and returning null keeps callers free to check and skip. I will document that behaviour in each method's summary so nobody hands the result straight to a reporting call without checking it. Tier 0, negative tiers and tiers past the end all get null. Tiers are numbered from 1, which matches the numeric suffixes of the strings.

Here are some examples. GetPlayTimeId(4) returns "dog_play_time_4", and GetGoldId(4) returns null because the gold series has only three entries. GetMultiplayerWinsRowId(2) returns "dog_multiplayer_wins_in_a_row_2", while GetMultiplayerWinsRowId(3) and GetTotalPointsId(0) both return null. Today each of these answers lives in whatever hand-written mapping a caller happens to have. If some code sets ID_GOLD_2 to another string and then asks for gold tier 2, the lookup returns the new string.

The comments need to keep up. The file header should mention that the tiered series can be looked up by number and that the lookup follows reassignment. The tiered block's summary should keep its note about thresholds and add that callers still decide which tier has been reached, with the lookups at the end of the class turning that tier into an ID. The multiplayer summary should say that its streak, games-played and games-won tiers have lookups too. The per-character round wins, the each-map win and the night-mode IDs are not numbered series and get no lookup. No existing field changes name, type or value, so anything that reads the fields today keeps getting the same strings.

A test should pin down, for every series, that tier 1 and the last tier return the matching field, that tier 0 and last-plus-one return null, and that the play-time lookup reaches tier 4 while the streak lookup stops at 2. One further case should reassign a field, call the lookup, check that it returns the new value, and then restore the field.

@@ -3,7 +3,8 @@
  * theme: one-off actions, star results, outfit sets, tiered totals, night mode and multiplayer
  * results. Because the fields are mutable static strings rather than const, any code can reassign
  * them at runtime. For the same reason they are not compile-time constants, so they cannot appear
- * in switch case labels or attribute arguments.
+ * in switch case labels or attribute arguments. The tiered series can also be looked up by tier
+ * number; those lookups read the fields at call time and so follow any such reassignment.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Each tiered series shares one stem and differs only in its numeric suffix. Play time has
 	/// four tiers and the other series have three. This class holds only the strings and none of
-	/// the thresholds behind the tiers.
+	/// the thresholds behind the tiers, so callers still decide which tier has been reached; given
+	/// that tier, numbered from 1, the lookup methods at the end of the class return its ID.
 	/// </summary>
 	public static string ID_TOTAL_POINTS_1 = "dog_total_points_1";
 	public static string ID_TOTAL_POINTS_2 = "dog_total_points_2";
@@ -55,7 +57,8 @@
 	public static string ID_ONE_STAR_SHOP_NIGHT = "dog_one_star_shop_night";
 	/// <summary>
 	/// The multiplayer IDs cover a general round win, round wins per character, two streak tiers,
-	/// three tiers each for games played and games won, and a win on every map.
+	/// three tiers each for games played and games won, and a win on every map. The streak, games
+	/// played and games won tiers can be looked up by tier number as well.
 	/// </summary>
 	public static string ID_WIN_MULTIPLAYER_ROUND = "dog_win_multiplayer_round";
 	public static string ID_WIN_MULTIPLAYER_ROUND_COLLIE = "dog_win_multiplayer_round_collie";
@@ -70,4 +73,40 @@
 	public static string ID_MULTIPLAYER_WINS_2 = "dog_win_multiplayer_games_2";
 	public static string ID_MULTIPLAYER_WINS_3 = "dog_win_multiplayer_games_3";
 	public static string ID_MULTIPLAYER_WIN_EACH_MAP = "dog_multiplayer_win_each_map";
+
+	/// <summary>
+	/// Each lookup below takes a tier numbered from 1 and returns that tier's ID from its series,
+	/// or null when the tier is below 1 or past the last tier of the series.
+	/// </summary>
+	public static string GetTotalPointsId(int tier) {
+		return PickTier(tier, ID_TOTAL_POINTS_1, ID_TOTAL_POINTS_2, ID_TOTAL_POINTS_3);
+	}
+	public static string GetThreeStarsId(int tier) {
+		return PickTier(tier, ID_3_STARS_1, ID_3_STARS_2, ID_3_STARS_3);
+	}
+	public static string GetPlayTimeId(int tier) {
+		return PickTier(tier, ID_PLAY_TIME_1, ID_PLAY_TIME_2, ID_PLAY_TIME_3, ID_PLAY_TIME_4);
+	}
+	public static string GetGoldId(int tier) {
+		return PickTier(tier, ID_GOLD_1, ID_GOLD_2, ID_GOLD_3);
+	}
+	public static string GetDogsOwnedId(int tier) {
+		return PickTier(tier, ID_DOGS_OWNED_1, ID_DOGS_OWNED_2, ID_DOGS_OWNED_3);
+	}
+	public static string GetMultiplayerWinsRowId(int tier) {
+		return PickTier(tier, ID_MULTIPLAYER_WINS_ROW_1, ID_MULTIPLAYER_WINS_ROW_2);
+	}
+	public static string GetMultiplayerGamesPlayedId(int tier) {
+		return PickTier(tier, ID_MULTIPLAYER_GAMES_PLAYED_1, ID_MULTIPLAYER_GAMES_PLAYED_2, ID_MULTIPLAYER_GAMES_PLAYED_3);
+	}
+	public static string GetMultiplayerWinsId(int tier) {
+		return PickTier(tier, ID_MULTIPLAYER_WINS_1, ID_MULTIPLAYER_WINS_2, ID_MULTIPLAYER_WINS_3);
+	}
+
+	private static string PickTier(int tier, params string[] ids) {
+		if (tier < 1 || tier > ids.Length) {
+			return null;
+		}
+		return ids[tier - 1];
+	}
 }
